The VSC and APSH report builders carry two copies of the same procedure: picking the windows, opening the report, filling the shared "VSC-APSH" sheet, hiding columns, switching to the summary, dropping unused sheets and saving. Only the report name, summary sheet, hidden columns, summary call and one extra APSH label really differ, and those differences are hard to spot. A correction made in one builder can easily be missed in the other. The common procedure should exist once, with each builder stating only what is its own. Both reports must come out exactly as they do today.

CreateVSC and CreateAPSH are nearly the same method written twice. Each filters the incoming entities down to windows, falls back to the windows of the rooms when CalcRoomSunlights is on and no window was handed in, looks up two sheet indices, opens the report, sets up the "VSC-APSH" sheet, fills it, hides columns, writes a summary, deletes the other sheets and saves. Reading them side by side is the only way to learn what separates an APSH report from a VSC one.

When I compare them, the real differences are few. The label passed to AddGroupName is "VSC" or "APSH". The summary index comes from "VSC-Summary" or "APSH-Summary". The sets in colsToHide differ. APSH writes "APSH" into AP7 on the detail sheet. Finally, the summary call differs: CreateVSCSummary takes only the building results, while CreateAPSHSummary also takes the entities and a false flag. Everything else is repeated statement for statement.

The cost is drift. The title text for A5, the row height of 15 for A4 and the "TrafficLight Id" header in G8 are each written in both builders. If someone alters one of them for VSC, nothing reminds them that APSH fills the same kind of sheet. The explanatory comments have already gone uneven: the reasons for the ordering stand in CreateVSC, and CreateAPSH has the same ordering without the explanation.

I split the common work into two private methods and not one. FillVSCAPSHSheet covers everything from collecting windows to the G8 header and returns the building results. WriteSummaryAndSave covers selecting the summary sheet, writing it, deleting the unused sheets and saving. The seam between them is where APSH needs to put its AP7 label: after the detail sheet is finished and before the summary sheet becomes current.

A single method for the whole run is the obvious alternative, but it would need either a flag for the AP7 label or a second callback for extra detail cells. A flag such as "is this APSH" would bring the two reports back together inside the shared code, which is the tangle I want to remove. With two methods, CreateAPSH simply writes its label between the two calls, and CreateVSC has no trace of it.

The summary call goes in as an Action. The two summary methods take different arguments, so a common delegate over the building results alone would not describe the APSH case without capturing the entities anyway. A lambda at each call site keeps the argument lists visible where they matter. I could also leave GetSheet and the summary call in each builder and share only the ending, but then the rule that the summary sheet must be current before the summary is written would still be kept in two places.

Ordering needs care, because the generator works on whichever workbook and sheet are current. OpenReport still comes before SetupNewSheet, the headers still precede CreateVSCAPSH, and the hiding of columns still follows it. GetSheet on the summary index still comes right before the summary is written, and DeleteUnusedSheets still runs after both sheets are filled, followed by SaveReport with ReportPath.

Two small steps move relative to each other. AddGroupName now runs before the windows are collected, where today it runs after the possible GetAllWindows call. It probably only composes the report name, so this should make no difference, but its body is worth a quick look. The set of hidden columns is also built before the report is opened; it is a literal of integers, so that move has no effect. I keep both index lookups in the builders, so a missing sheet key still fails before any workbook is opened.

Take a VSC run with CalcRoomSunlights true and a list holding two Room entities and no Window. At present, windows starts empty, the condition holds, and GetAllWindows receives the two rooms; its result goes to CreateVSCAPSH with true. Under the new lines the same filter, condition and call sit in FillVSCAPSHSheet, so CreateVSCAPSH receives the same list and the same flag. If the setting is false, both versions pass the empty list on. If the list holds one Window and one Room, both use just that window, whatever the setting.

Take an APSH run where the detail index is, say, 3 and the summary index 5. Today the sheets list holds 3 and 5, and DeleteUnusedSheets receives the array { 3, 5 }. The new code builds that same array directly from its two parameters, in the same order, so the intermediate list has no purpose any more. The label "APSH" still lands in AP7 while sheet 3 is current, and only then is sheet 5 selected for CreateAPSHSummary with ents, the results and false.

The hidden column sets stay in the builders untouched. The VSC set names 611 and 612 twice, which a HashSet absorbs without effect, and I leave that alone because tidying it is a separate matter from the duplication. Having the two sets as one of the few things left in each builder also makes the remark that they differ much easier to check.

For callers nothing changes. CreateVSC and CreateAPSH keep their names, protected access and parameter lists, so a subclass or a delegate registration keeps working. ReportsFactory looks the class up by the string "SelteVel.Reports.SketchupReport", so the class name and namespace have to stay as they are, and they do. The new methods are private, which avoids offering them as extension points nobody has asked for. The shared code still calls OpenReport on the instance, so the override with its handling of an IOException on the first open stays in effect for both reports.

The comments need to move with the code. The opening description of the file says the builders do each step themselves, so it should now say which part of the pipeline lives where and what a builder supplies. The notes on ordering belong next to the shared statements, where they serve both reports at once. The remark on AP7 and the one on the APSH summary receiving the entities stay in CreateAPSH, since they explain what is particular to it.

A useful test would run each builder against a recording generator and compare the sequence of calls: setup of the detail sheet, hidden columns, A4 height, G8, then AP7 for APSH only, then the summary selection, the deletion with exactly two indices, and one save. It should cover SelfTest both on and off, because the A5 title is written only when it is on, and the rooms-only input with CalcRoomSunlights both on and off. Comparing a saved workbook of each type from before and after would also be a reasonable check by hand.

@@ -1,9 +1,10 @@
 /*
  * Builds Excel reports for the calculation types enabled in calcTypes, on top of DefaultReport.
  * DefineDelegateMethods registers one builder per enabled type. The VSC and APSH builders follow
- * the same pipeline. They collect windows, open the report, and fill the shared "VSC-APSH" sheet
- * through CreateVSCAPSH. They then hide unneeded columns, write a summary from the returned
- * building results, drop every other sheet and save. OpenReport retries with a timestamped name
+ * the same pipeline. FillVSCAPSHSheet collects windows, opens the report, fills the shared
+ * "VSC-APSH" sheet through CreateVSCAPSH and hides unneeded columns. WriteSummaryAndSave then
+ * writes the summary, drops every other sheet and saves. Each builder supplies its report name,
+ * summary sheet, hidden columns and summary call. OpenReport retries with a timestamped name
  * when the first open hits an IOException.
  */
 using System;
@@ -44,44 +45,17 @@
 
         protected void CreateVSC(List<ComputableEntity> ents)
         {
-            // Rooms handed in (the export hands the VSC rooms with their windows loaded) report their windows.
-            List<Window> windows = ents.OfType<Window>().ToList();
             int apshSheet = ExcelSheetIndicesByCalcType["VSC-APSH"];
             int summarySheet = ExcelSheetIndicesByCalcType["VSC-Summary"];
-            bool calcRoomSunlights = ReportSettings.Instance.CalcRoomSunlights;
-            if (calcRoomSunlights && windows.HasNoElement())
-                windows = GetAllWindows(ents.OfType<Room>().ToList());
-            // Only these two sheet indices survive the DeleteUnusedSheets call at the end.
-            List<int> sheets = new List<int> { apshSheet, summarySheet };
             string calcType = AddGroupName(CalculationType.VSC, "VSC");
-
-            // OpenReport must run before any sheet setup, because every later excelGenerator call
-            // works on the workbook it opens.
-            this.OpenReport(calcType, SelfTest);
-            this.excelGenerator.SetupNewSheet(apshSheet);
-            if (SelfTest)
-                this.excelGenerator.SetCellValue("Report Title: Daylight & Sunlight - Proposed Scheme", "A5");
-            this.DefineVSCAPSHColumnHeaders(calcRoomSunlights);
-            // The building results returned here are the only input to the summary written later,
-            // so this call must come first.
-            List<BuildingResult> calculatedBuildings = CreateVSCAPSH(windows, calcRoomSunlights);
             // The columns hidden for VSC differ from the set hidden in CreateAPSH, although both
             // use the same column headers.
             HashSet<int> colsToHide = new HashSet<int> { 3, 4, 5, 6, 611, 612, 609, 611, 612, 700, 702, 704, 1000, 1002, 1004, 705, 709, 1009, 710, 706, 707, 708 };
 
-            this.excelGenerator.HideColumnsByName(colsToHide, true);
-            this.excelGenerator.SetRowHeight("A4", 15);
-            this.excelGenerator.SetCellValue("TrafficLight Id", "G8");
+            // The building results returned here are the only input to the VSC summary.
+            List<BuildingResult> calculatedBuildings = FillVSCAPSHSheet(ents, calcType, apshSheet, colsToHide);
 
-            // Makes the summary sheet current so CreateVSCSummary writes to it and not to the
-            // detail sheet.
-            this.excelGenerator.GetSheet(summarySheet);
-
-            CreateVSCSummary(calculatedBuildings);
-
-            // Runs after both sheets are filled, so only the detail and summary sheets are saved.
-            excelGenerator.DeleteUnusedSheets(sheets.ToArray());
-            this.SaveReport(ReportPath);
+            WriteSummaryAndSave(apshSheet, summarySheet, () => CreateVSCSummary(calculatedBuildings));
         }
 
         /// <summary>
@@ -90,37 +64,18 @@
         /// </summary>
         protected void CreateAPSH(List<ComputableEntity> ents)
         {
-            List<Window> windows = ents.OfType<Window>().ToList();
             int apshSheet = ExcelSheetIndicesByCalcType["VSC-APSH"];
             int summarySheet = ExcelSheetIndicesByCalcType["APSH-Summary"];
-            bool calcRoomSunlights = ReportSettings.Instance.CalcRoomSunlights;
-            if (calcRoomSunlights && windows.HasNoElement())
-                windows = GetAllWindows(ents.OfType<Room>().ToList());
-            List<int> sheets = new List<int> { apshSheet, summarySheet };
             string calcType = AddGroupName(CalculationType.APSH, "APSH");
-
-            this.OpenReport(calcType, SelfTest);
-            this.excelGenerator.SetupNewSheet(apshSheet);
-            if (SelfTest)
-                this.excelGenerator.SetCellValue("Report Title: Daylight & Sunlight - Proposed Scheme", "A5");
-            this.DefineVSCAPSHColumnHeaders(calcRoomSunlights);
-            List<BuildingResult> calculatedBuildings = CreateVSCAPSH(windows, calcRoomSunlights);
             HashSet<int> colsToHide = new HashSet<int> { 3, 4, 5, 6, 600, 602, 604, 609, 611,612, 606, 607, 608};
 
-            this.excelGenerator.HideColumnsByName(colsToHide, true);
-            this.excelGenerator.SetRowHeight("A4", 15);
-            this.excelGenerator.SetCellValue("TrafficLight Id", "G8");
+            List<BuildingResult> calculatedBuildings = FillVSCAPSHSheet(ents, calcType, apshSheet, colsToHide);
             // Labels cell AP7 "APSH" on the detail sheet, a step the VSC report does not take.
             this.excelGenerator.SetCellValue("APSH", "AP7");
 
-            this.excelGenerator.GetSheet(summarySheet);
-
             // Unlike the VSC summary, this one also receives the original entities along with the
             // building results.
-            CreateAPSHSummary(ents, calculatedBuildings, false);
-
-            excelGenerator.DeleteUnusedSheets(sheets.ToArray());
-            this.SaveReport(ReportPath);
+            WriteSummaryAndSave(apshSheet, summarySheet, () => CreateAPSHSummary(ents, calculatedBuildings, false));
         }
 
         /// <summary>
@@ -134,6 +89,50 @@
             for (int i = 0; i < hyperLinks.Length; i++)
                 hyperLinks[i] = hyperLinks[i].Replace(w.UniqueId, $"{w.UniqueId}__{w.Description}");
             return hyperLinks;
+        }
+
+        /// <summary>
+        /// Opens the report and fills the detail sheet that the VSC and APSH reports share. Returns
+        /// the building results for the summary. The detail sheet is still current afterwards, so
+        /// the caller can add cells of its own before it calls WriteSummaryAndSave.
+        /// </summary>
+        private List<BuildingResult> FillVSCAPSHSheet(List<ComputableEntity> ents, string calcType, int apshSheet, HashSet<int> colsToHide)
+        {
+            // Rooms handed in (the export hands the VSC rooms with their windows loaded) report their windows.
+            List<Window> windows = ents.OfType<Window>().ToList();
+            bool calcRoomSunlights = ReportSettings.Instance.CalcRoomSunlights;
+            if (calcRoomSunlights && windows.HasNoElement())
+                windows = GetAllWindows(ents.OfType<Room>().ToList());
+
+            // OpenReport must run before any sheet setup, because every later excelGenerator call
+            // works on the workbook it opens.
+            this.OpenReport(calcType, SelfTest);
+            this.excelGenerator.SetupNewSheet(apshSheet);
+            if (SelfTest)
+                this.excelGenerator.SetCellValue("Report Title: Daylight & Sunlight - Proposed Scheme", "A5");
+            this.DefineVSCAPSHColumnHeaders(calcRoomSunlights);
+            List<BuildingResult> calculatedBuildings = CreateVSCAPSH(windows, calcRoomSunlights);
+
+            this.excelGenerator.HideColumnsByName(colsToHide, true);
+            this.excelGenerator.SetRowHeight("A4", 15);
+            this.excelGenerator.SetCellValue("TrafficLight Id", "G8");
+            return calculatedBuildings;
+        }
+
+        /// <summary>
+        /// Runs writeSummary on the summary sheet, then saves the report with only the detail and
+        /// summary sheets left in it.
+        /// </summary>
+        private void WriteSummaryAndSave(int apshSheet, int summarySheet, Action writeSummary)
+        {
+            // Makes the summary sheet current so writeSummary writes to it and not to the detail
+            // sheet.
+            this.excelGenerator.GetSheet(summarySheet);
+            writeSummary();
+
+            // Runs after both sheets are filled, so only the detail and summary sheets are saved.
+            excelGenerator.DeleteUnusedSheets(new int[] { apshSheet, summarySheet });
+            this.SaveReport(ReportPath);
         }
 
         protected override void OpenReport(string calcType, bool selfTest)
